When a table is saved, the check of its columns against SYSTCOL stops at the first missing column. A table with several missing columns therefore has to be saved, corrected and saved again once for each of them. One save attempt should report every missing column: one application error per column, and a validation message that covers them together, one per line. That message should stay readable for wide tables, so it shows at most ten columns and ends with "..." when there are more. Which tables pass or fail, and what is shown for a single missing column, must not change.

SaveTableColIntegrity walks the column lines in a do/while loop and keeps the outcome of the current line in bRet. The loop condition requires bRet to be other than false, so the first line that fails ends the walk. Only after that does the method add one ERR_TABLE_COLUMN_DOESNT_EXIST error, with the COLNAME of the line that is still selected. Everything after that line is never looked at, so the user learns about one problem per save attempt.

There is a second bottleneck in ValidateBeforeSave. On failure it hands ErrValidationInfos the message of the last entry in Application.Errors and nothing else. If I only let the loop run on, the error list would be complete but the validation info would name just the last missing column, which is arguably more confusing than naming the first. Both spots have to move together.

Take three undeleted column lines, ORDER_ID, CUSTID and AMNT, where only ORDER_ID exists in SYSTCOL and no line is renamed. Today the loop passes ORDER_ID, fails on CUSTID and stops; one error naming CUSTID is added, and the same message goes to ErrValidationInfos. AMNT only turns up on the next attempt. With the new loop, CUSTID and AMNT each add their own error, and ErrValidationInfos receives both messages separated by a line break, in column order.

The error has to be raised inside the loop, because the message reads fldCOLNAME from the selected line. The present code gets away with doing it afterwards only because the loop stops on the failing line. Once the loop always runs to the end, the selected line after it is simply the last one, so a report made there would name the wrong column. Reporting right after the check, before ixLoop moves on, keeps the name tied to the line that failed.

bRet also changes meaning if I leave it alone. It is overwritten on every pass, so after a full walk it describes only the last line: CUSTID missing followed by a valid AMNT would come out as true, and the table would be saved. I therefore derive the final result from the collected messages, true exactly when there are none. That is the most dangerous mistake available in this change, and a missing column followed by a good one is the case I want pinned first.

I consider putting all the names into a single ERR_TABLE_COLUMN_DOESNT_EXIST message, since it is formatted with one argument anyway. But that text is presumably worded for one column, and it may be translated, so a list of names could read badly. One error per column keeps the existing wording valid and lets each entry in the error list stand for one thing to fix.

For the validation info I could slice Application.Errors from a remembered count up to the end. That would pull in anything else that lands in the list meanwhile, for instance an entry the integrity helper might add by itself. Today's code takes only the last message, so I keep to that: right after each AddError I read the message of the newest application error and collect it. This rests on AddError appending to Application.Errors, which is the same assumption the present SetError call already makes.

Collecting it that way also protects the single-column case. With one missing column the list holds one message, and joining one element gives back that element with no separator. Whatever AddError does to the text on its way into the error list, the validation info still shows the same stored message as before.

A wide table needs some restraint. The lookup is limited to the table's section, so a table in an unsuitable section could plausibly have every column fail at once. Fifty lines in a validation message help nobody, so I limit that text to the first ten messages and close it with a line holding "...". With twelve missing columns, Application.Errors receives twelve entries while the validation info has ten messages and the dots; with exactly ten there are ten messages and no dots. The dots need no new translated text, which is why I prefer them to a phrase with a count.

The joined text has to reach ValidateBeforeSave somehow. An out parameter on SaveTableColIntegrity is the smallest route: the method is private, so its signature is free to change, and the boolean result keeps its role. A field on the class would carry stale text from one save to the next unless someone remembered to clear it.

ValidateBeforeSave can also be invalid without the column check having run, and the check itself returns false with no messages when there are no column lines. In both situations the new local is still empty, and I fall back to the last application error exactly as now. So the new text replaces the old source only when missing columns were really found, and the valid path still clears ErrValidationInfos.

Deleted lines need no new handling. The per-line test already counts a deleted line as passing before it consults IsItemExist, and I leave that expression untouched, so a deleted column neither fails nor produces a message. The selection is likewise still put back through RestoreLinePos(true) once the walk is over; since messages are collected before that, restoring cannot disturb the names in them.

The cost is more lookups in the failing case. A table that passes already checks every line, so it does the same work as before; a failing one now does as much as a passing one, which seems a fair price. If IsItemExist returns false for reasons other than absence, such as a connection trouble, the user would get one error per remaining column instead of one in total. How it behaves there still has to be checked, but the save is refused either way. One oddity I leave alone: the lookup uses COLNAME_LOGICAL while the message shows COLNAME, so a renamed column is still reported under its old name.

Tests should cover no missing column, one missing column with the message unchanged, two missing columns with a valid one between and after them, and a deleted line whose column is absent from SYSTCOL. The limit deserves ten and eleven missing columns, since those sit on either side of the comparison. Each failing case should assert both the number of errors added and the validation text, because those two now deliberately differ above ten. The comments that describe stopping at the first missing column become false, so they are reworded along with the code.

@@ -4,10 +4,12 @@
  * definition and current rowset, and RepTable adds the save, delete and move rules. Before saving
  * it marks the root modified when child lists changed, rejects a table whose columns are all
  * deleted, warns about a missing primary key or about foreign keys on non-tables, rewrites index
- * and foreign-key references to renamed columns, and then checks each column against SYSTCOL.
+ * and foreign-key references to renamed columns, and then checks each column against SYSTCOL,
+ * reporting every missing column in the same pass.
  * Deletion is validated by a reference check against MODGRP.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sollazo.Internal
 {
@@ -126,6 +128,12 @@
     [DalteRia.TypedInstanceClass("TABLE", 200)]
     public class RepTable : Internal.BaseRepTable
     {
+        /// <summary>
+        /// Highest number of missing columns listed in the validation info of a refused save. The
+        /// application errors are not limited and get one entry for each missing column.
+        /// </summary>
+        private const int MaxMissingColumnsInErrInfo = 10;
+
         public RepTable(IntPtr pobj)
             : base(pobj)
         {
@@ -299,15 +307,19 @@
 
         /// <summary>
         /// Checks that each undeleted column's logical name exists as a SYSTCOL entry of the same system,
-        /// limited to the table's section. Stops at the first missing column and reports it. With
-        /// no column lines it returns false.
-        /// </summary>
-        private bool SaveTableColIntegrity()
+        /// limited to the table's section. Every line is checked and each missing column is reported
+        /// as an error of its own. strErrMsg receives the text describing the missing columns
+        /// together, or an empty string when none is missing. With no column lines it returns false
+        /// and strErrMsg is empty.
+        /// </summary>
+        private bool SaveTableColIntegrity(out string strErrMsg)
         {
             DalteRia.Toolkit.CheckIntegrity checkIntegrity;
+            List<string> lstErrMsgs = new List<string>();
             string strWhereClause;
             int ixLoop;
             bool bRet = false;
+            strErrMsg = string.Empty;
             checkIntegrity = new DalteRia.Toolkit.CheckIntegrity(this.Application.DataConnection);
             if( this.rsTableColumn.LineCount > 0 )
             {
@@ -326,20 +338,54 @@
                     bRet = this.rsTableColumn.LineState == DalteRia.LineState.LineStateDeleted || checkIntegrity.IsItemExist( this.rsTableColumn, "SYSTCOL", new String[] { "APPSYSTNAME", "COLNAME" }, 
 				                                                                         new DalteRia.FieldDef[] { this.rsTable.fldAPPSYSTNAME.FieldDef, this.rsTableColumn.fldCOLNAME_LOGICAL.FieldDef }, 
 																                         strWhereClause );
+                    // Reported while the failing line is still selected, so the COLNAME in the
+                    // message is that line's.
+                    if (!bRet)
+                    {
+                        lstErrMsgs.Add(AddMissingColumnError());
+                    }
                     ixLoop++;
-                } while (ixLoop < this.rsTableColumn.LineCount && bRet != false );
-                
-                // The loop ended with the failing line still selected, so the COLNAME in the
-                // message is that line's, read before the position is restored.
-                if(!bRet)
-                {
-                    this.AddError(string.Format(this.Application.GetAtomText("ERR_TABLE_COLUMN_DOESNT_EXIST", 
-                        DalteRia.AtomType.ErrorMessage), this.rsTableColumn.fldCOLNAME.Value));
-                }
+                } while (ixLoop < this.rsTableColumn.LineCount);
+
+                // bRet only holds the result of the last line here; the table passes when no line
+                // was reported.
+                bRet = (lstErrMsgs.Count == 0);
+                strErrMsg = BuildMissingColumnsText(lstErrMsgs);
 
                 this.rsTableColumn.RestoreLinePos(true);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds the missing-column error for the selected column line and returns the message of the
+        /// most recently added application error, relying on AddError having added it there.
+        /// </summary>
+        private string AddMissingColumnError()
+        {
+            this.AddError(string.Format(this.Application.GetAtomText("ERR_TABLE_COLUMN_DOESNT_EXIST",
+                DalteRia.AtomType.ErrorMessage), this.rsTableColumn.fldCOLNAME.Value));
+            return this.Application.Errors[this.Application.Errors.Count - 1].Msg;
+        }
+
+        /// <summary>
+        /// Puts the messages below each other, in column order. Beyond MaxMissingColumnsInErrInfo
+        /// messages the rest is replaced by a last line holding "...". A single message is returned
+        /// as it is, and an empty list gives an empty string.
+        /// </summary>
+        private string BuildMissingColumnsText(List<string> lstErrMsgs)
+        {
+            string strText;
+            if (lstErrMsgs.Count <= MaxMissingColumnsInErrInfo)
+            {
+                strText = string.Join(Environment.NewLine, lstErrMsgs.ToArray());
+            }
+            else
+            {
+                strText = string.Join(Environment.NewLine, lstErrMsgs.GetRange(0, MaxMissingColumnsInErrInfo).ToArray());
+                strText += Environment.NewLine + "...";
+            }
+            return strText;
         }
 
         /// <summary>
@@ -376,6 +422,7 @@
             RCTableIndex rsTableIndex;
             RCTableForeignKey rsTableFK;
             string strErrText;
+            string strMissingColsText = string.Empty;
             int SaveLinePos;
             bool bIsValid = true;
 
@@ -442,14 +489,22 @@
                 // References are renamed before the integrity check, so they are already rewritten
                 // when that check then fails.
                 RenameColIndexesAndFKs();
-                bIsValid = SaveTableColIntegrity();
+                bIsValid = SaveTableColIntegrity(out strMissingColsText);
             }
 
             if (!bIsValid)
             {
-                // Takes the message of the most recently added application error, relying on the
-                // failing step above having added the last one.
-                this.ErrValidationInfos.SetError(this.Application.Errors[this.Application.Errors.Count - 1].Msg, null);
+                if (strMissingColsText.Length != 0)
+                {
+                    // Several columns can be missing, so the last error alone would not tell all.
+                    this.ErrValidationInfos.SetError(strMissingColsText, null);
+                }
+                else
+                {
+                    // Takes the message of the most recently added application error, relying on the
+                    // failing step above having added the last one.
+                    this.ErrValidationInfos.SetError(this.Application.Errors[this.Application.Errors.Count - 1].Msg, null);
+                }
             }
             else
             {
